A cutscene played by the camera behaviour leaves the camera wherever the clip put it. When the clip runs out, the camera keeps the last frame's position, rotation and field of view. When the cutscene is stopped early, it keeps whatever intermediate pose it had reached. Levels that hand the camera back to gameplay after a cutscene then start from a random framing. Add a per-object setting that puts the camera and everything under it back to its pose from before the cutscene. Listeners to the finished event should already see the restored pose. Objects that leave the setting off behave as today.

Today a play starts in Play, which remembers the clip in m_PlayedClip, adds the clip to the Animation if needed, stops whatever was running and plays the clip by name. A play ends in OnDisable. OnDisable returns early when m_PlayedClip is null. Otherwise it clears m_PlayedClip, calls anim.Stop() when there is an Animation, and raises OnAnimationFinished. Legacy Animation.Stop rewinds the animation states, but it does not write the transforms back. Whatever the clip last sampled stays on the camera and on any children its curves reach.

For a cutscene camera that is the weak spot. The object carrying this behaviour is the level's cutscene camera; the scene tests add it straight to the camera object. When the clip plays to its end, the camera keeps the clip's final framing. When ForceStop cuts the cutscene short, it keeps an arbitrary in-between framing that no level designer chose. Nothing in the class records where the camera stood before, so there is nothing to go back to.

I want an opt-in public bool, m_RestorePose, that users set in the inspector. When it is set, the pose from before the play comes back when the play ends, and that happens whether the clip ran out or was stopped. I keep it opt-in and default it to false. Some levels probably rely on the camera holding the cutscene's last frame and continuing gameplay from there. With the flag off, OnDisable does the same as today: stop, clear, raise.

Where to save the pose is the first real question. Play runs from three places. It runs from OnEnable, from ForceStart when the behaviour is already enabled, and from Update when m_AnimationClip has been changed under a running play. The last case is how the uScript action that sets m_AnimationClip directly switches clips. Saving in OnEnable would miss nothing, but Play is the one place every start goes through. There, m_PlayedClip == null tells a fresh play apart from a switch. So Play calls SavePose only when m_PlayedClip is still null, just before it assigns m_AnimationClip to m_PlayedClip. A clip switched in mid-play keeps the pose saved by the first clip. Restoring then returns the camera to where it stood before the whole cutscene, not to wherever the first shot had moved it.

What to save is the second question. An Animation clip can hold curves for child paths as well as for the root, so a camera rig with animated children would only be half restored if I saved the root alone. SavePose therefore takes GetComponentsInChildren<Transform>(true) and stores the local position, rotation and scale of each transform in parallel arrays. The true includes inactive children, because a clip may activate one mid-shot. Local values are the right ones. The clip drives this object and its hierarchy and never its parent, so writing local values back is exact even if the parent moved meanwhile. Camera clips also commonly animate the field of view. If the object has a Camera, SavePose stores cam.fieldOfView and marks that it did.

RestorePose walks the saved transforms and writes the three local values back. It skips any entry that compares equal to null under Unity's null check, which covers a child destroyed during the cutscene and teardown during scene unload, since OnDisable also runs on destruction. It sets the field of view only if one was saved and a Camera is still there. If nothing was saved, it returns at once. A small ForgetPose drops the arrays and the field-of-view mark afterwards, so an old pose is never applied to a later play.

In OnDisable the order matters. The restore must come after anim.Stop(); otherwise a still-playing state could in principle write over it. It must also come before RaiseAnimationFinished. The cutscene action subscribes OnFinished to the event and probably hands control back to gameplay there, so its handler should already see the restored camera. ForgetPose runs whether or not the flag is set, because SavePose ran unconditionally. Saving always, rather than only when the flag is set, keeps the behaviour right when the flag is switched on while a cutscene is already running.

Some paths deserve a check. If Play is called with no clip, it turns the behaviour off before saving anything. m_PlayedClip stays null, OnDisable returns early, and nothing is restored or forgotten, which is correct because nothing was saved. If there is a clip but no Animation, SavePose has run and m_PlayedClip is set, and then enabled = false sends us through OnDisable. That path stops nothing, restores a pose that never changed, forgets it and raises the event, so the early-end semantics are untouched. When Update sees m_AnimationClip cleared mid-play, Play disables the behaviour the same way and the pose saved at the start comes back.

A worked example with the flag set. The camera sits at local position (0, 2, -10) with a field of view of 60. The clip moves it to (5, 1, 0) and narrows the field of view to 40 over its length. Today, once IsPlaying turns false, Update disables the behaviour, and the camera stays at (5, 1, 0) with a field of view of 40. With the new lines, OnDisable stops the animation and writes back (0, 2, -10) and 60 before OnAnimationFinished fires. Suppose instead ForceStop comes halfway, with the camera near (2.5, 1.5, -5). Today it stays there. With the new lines it goes back to (0, 2, -10) as well.

A second example covers switching. ForceStart(clipA) starts from pose P0 and saves P0. Halfway, at pose P1, ForceStart(clipB) arrives while the behaviour is still enabled. Play sees m_PlayedClip equal to clipA, not null, so it does not save P1. clipB plays to its end at P2, and the camera returns to P0. With the flag off, the camera ends at P2, exactly as now.

I considered restoring inside ForceStop instead. That would miss the natural end through Update and any plain enabled = false set by other code, so OnDisable remains the single exit. I also considered capturing the pose by sampling the clip at time zero. The clip's first frame is not necessarily where the camera stood, and the whole point is to undo the cutscene, not to rewind it.

The comments need care too. The class summary gains a sentence about the setting and the ordering against OnAnimationFinished. The ForceStop summary says the pose comes back when the setting is on. Play's summary explains that a fresh play saves the pose and a switched-in clip does not. The new fields carry summaries in the file's style.

A test should put the behaviour on a camera with an Animation and a clip that moves its local position and field of view, then set m_RestorePose. It should call ForceStart, let some frames pass, call ForceStop, and assert that the position and field of view match their values from before ForceStart. Inside an OnAnimationFinished handler, it should assert that the pose is already restored at that moment. A child transform animated through a path should also come back. A second ForceStart mid-play should restore to the pose from before the first one. With the flag off, the camera must keep its stopped pose. The existing ForceStart(clip) mission test must pass unchanged, because the default is off.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Plays a camera animation (a cutscene) on the Animation of its object while it is enabled:
 	/// enabling it plays m_AnimationClip, and it disables itself when the clip has played to its
-	/// end. Each play ends with OnAnimationFinished, whether the clip ran out or was stopped. The
-	/// static ForceStart and ForceStop drive the level's cutscene camera, the last one that woke up.
+	/// end. Each play ends with OnAnimationFinished, whether the clip ran out or was stopped. When
+	/// m_RestorePose is set, the camera and everything under it is put back where it stood before
+	/// the play began, before OnAnimationFinished is raised. The static ForceStart and ForceStop
+	/// drive the level's cutscene camera, the last one that woke up.
 	/// </summary>
 	public class CameraBehavior : SingletonBehaviour<CameraBehavior>
 	{
@@ -34,6 +36,29 @@
 		/// </summary>
 		private AnimationClip m_PlayedClip;
 
+		/// <summary>
+		/// When set, the pose the camera had before a play began is restored when the play ends,
+		/// so the level's camera does not stay where the clip left it.
+		/// </summary>
+		public bool m_RestorePose;
+
+		/// <summary>
+		/// The transforms of the camera and its children as they were when the current play began,
+		/// null when no pose is saved.
+		/// </summary>
+		private Transform[] m_SavedTransforms;
+
+		private Vector3[] m_SavedLocalPositions;
+		private Quaternion[] m_SavedLocalRotations;
+		private Vector3[] m_SavedLocalScales;
+
+		/// <summary>
+		/// The field of view of the camera when the current play began; only used when the object
+		/// has a Camera.
+		/// </summary>
+		private float m_SavedFieldOfView;
+		private bool m_HasSavedFieldOfView;
+
 		#endregion
 
 		#region Public interface
@@ -63,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Stops the cutscene camera's animation.
+		/// Stops the cutscene camera's animation, putting its pose back when m_RestorePose is set.
 		/// </summary>
 		public static void ForceStop()
 		{
@@ -107,6 +132,11 @@
 			{
 				anim.Stop();
 			}
+			if (m_RestorePose)
+			{
+				RestorePose();
+			}
+			ForgetPose();
 			RaiseAnimationFinished();
 		}
 
@@ -116,7 +146,9 @@
 
 		/// <summary>
 		/// Plays m_AnimationClip from its start. Without a clip there is nothing to play and the
-		/// behaviour only turns off; without an Animation the play ends at once.
+		/// behaviour only turns off; without an Animation the play ends at once. A play that starts
+		/// while none runs saves the camera's pose first; a clip switched in mid-play keeps the pose
+		/// saved by the first one.
 		/// </summary>
 		private void Play()
 		{
@@ -126,6 +158,10 @@
 				return;
 			}
 
+			if (m_PlayedClip == null)
+			{
+				SavePose();
+			}
 			m_PlayedClip = m_AnimationClip;
 
 			Animation anim = GetComponent<Animation>();
@@ -144,6 +180,70 @@
 			anim.Play(m_AnimationClip.name);
 		}
 
+		/// <summary>
+		/// Saves the local pose of the camera and all its children, and its field of view.
+		/// </summary>
+		private void SavePose()
+		{
+			m_SavedTransforms = GetComponentsInChildren<Transform>(true);
+			int count = m_SavedTransforms.Length;
+			m_SavedLocalPositions = new Vector3[count];
+			m_SavedLocalRotations = new Quaternion[count];
+			m_SavedLocalScales = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				Transform t = m_SavedTransforms[i];
+				m_SavedLocalPositions[i] = t.localPosition;
+				m_SavedLocalRotations[i] = t.localRotation;
+				m_SavedLocalScales[i] = t.localScale;
+			}
+
+			Camera cam = GetComponent<Camera>();
+			m_HasSavedFieldOfView = cam != null;
+			if (cam != null)
+			{
+				m_SavedFieldOfView = cam.fieldOfView;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the pose saved by SavePose; transforms destroyed since are skipped.
+		/// </summary>
+		private void RestorePose()
+		{
+			if (m_SavedTransforms == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_SavedTransforms.Length; i++)
+			{
+				Transform t = m_SavedTransforms[i];
+				if (t == null)
+				{
+					continue;
+				}
+				t.localPosition = m_SavedLocalPositions[i];
+				t.localRotation = m_SavedLocalRotations[i];
+				t.localScale = m_SavedLocalScales[i];
+			}
+
+			Camera cam = GetComponent<Camera>();
+			if (m_HasSavedFieldOfView && cam != null)
+			{
+				cam.fieldOfView = m_SavedFieldOfView;
+			}
+		}
+
+		private void ForgetPose()
+		{
+			m_SavedTransforms = null;
+			m_SavedLocalPositions = null;
+			m_SavedLocalRotations = null;
+			m_SavedLocalScales = null;
+			m_HasSavedFieldOfView = false;
+		}
+
 		private static void RaiseAnimationFinished()
 		{
 			if (OnAnimationFinished != null)
